The link table that assigns investigation categories to sites accepts the same category-site pair any number of times. Nothing in the schema stops a double-submitted form or a retried request from inserting a second identical row. Readers then see a site listed twice under one category. Removing the assignment would leave a stray duplicate behind.

The table should allow at most one row per category and site. The database should reject a repeated pair outright rather than leaving every caller to check first. Rolling the migration back must still leave nothing behind.

The migration creates `incident_management_investigation_category_sites` with an identity `id`, a `category_id`, a `site_id` and the usual audit and `status` columns. It then adds one single-column index on each of the two reference columns and a foreign key from each to its parent table. The comment above `Create.Table` already admits the gap: no constraint stops the same category and site from being paired twice. The identity primary key makes every row distinct on its own, and the two single-column indexes are non-unique. So the database treats two rows with the same pair as perfectly valid.

Here is a concrete case. Inserting `category_id` 3 and `site_id` 7, with `created_by` filled in, and then inserting exactly the same values again succeeds both times today, producing rows with `id` 1 and 2. A query for the sites of category 3 then returns site 7 twice. Deleting "the" assignment by pair would remove both rows, but deleting by `id` would remove only one and leave a ghost. Once the pair is unique, the first insert still produces `id` 1 and the second fails with a duplicate-key error. The table then holds exactly one row for that pair.

The fix I want is a composite unique index over `category_id` and `site_id`. I prefer this to making either existing index unique, which would wrongly limit a category to one site or a site to one category. I also prefer it to switching to a composite primary key. That would drop the `id` column that the rest of the table's shape, and probably the application code, is built around. A unique index keeps `id` as the key and only forbids the repeated pair. I also do not want to rely on application-side checks. Two concurrent requests can both check, both find nothing and both insert, and only the database can settle that race.

I leave the existing `idx_investigation_category_sites_category_id` in place even though the new index starts with `category_id` and could serve the same lookups. Dropping it would change what the migration already creates, and its removal in `Down` is already written. The separate `site_id` index still matters, because the composite index cannot serve a lookup that starts from the site. The other indexes use `WithOptions().NonClustered()`. For this one I use `WithOptions().Unique()`, since the options call takes one of them, and uniqueness is the point here.

The rollback has to undo the new index. `Down` already drops both foreign keys before any index, because MySQL refuses to drop an index a foreign key still relies on. With the composite index present, MySQL may well pick it to back the `category_id` foreign key. Keeping the unique index's removal after both foreign key deletions keeps that ordering safe. I put it alongside the other index drops before the table goes, and widen the comment there so it still describes what happens. The header comment says `Down` drops "both indexes", and the comment above `Create.Table` says nothing prevents duplicates. Both become false, so I correct them.

One edge case follows from the `status` column. Rows are probably soft-deleted by setting `status` to something other than 1 instead of being removed. A unique index over just the pair means a deactivated assignment still occupies its slot. Re-assigning the same category to the same site must therefore reactivate the existing row rather than insert a new one. I think that is the right behaviour: one row per pair, with its audit columns tracking the history. But the application layer should be checked to make sure it updates rather than inserts in that case. Including `status` in the unique key would reopen the door to duplicates among inactive rows, so I keep it out.

Since the table is created in this same migration, there is no existing data that could already contain duplicates and make the index creation fail. No clean-up step is needed before the index is built.

A test should pin down three things. First, inserting the same category and site twice fails on the second insert. Second, the same category with two different sites, and the same site under two different categories, are both accepted. Third, running `Down` after `Up` removes the table without errors about indexes still needed by a foreign key.

@@ -1,8 +1,10 @@
 /*
  * Creates a link table that assigns investigation categories to sites, one row per category-site
- * pair, with an index and a foreign key on each side. category_id points at the category table
- * made by the previous migration and site_id at incident_locations, so rows can only reference
- * existing categories and sites. Down drops both keys, then both indexes, then the table.
+ * pair, with an index and a foreign key on each side and a unique index over the pair itself, so
+ * the same category cannot be assigned to the same site twice. category_id points at the category
+ * table made by the previous migration and site_id at incident_locations, so rows can only
+ * reference existing categories and sites. Down drops both keys, then the three indexes, then the
+ * table.
  */
 using FluentMigrator;
 
@@ -14,8 +16,8 @@
         public override void Up()
         {
             // category_id is a signed Int32 like the category table's identity id, while site_id
-            // is INT UNSIGNED; no constraint stops the same category and site from being paired
-            // twice.
+            // is INT UNSIGNED; the unique pair index below stops the same category and site from
+            // being paired twice.
             Create.Table("incident_management_investigation_category_sites")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("category_id").AsInt32().NotNullable()
@@ -39,6 +41,16 @@
                 .OnColumn("site_id").Ascending()
                 .WithOptions().NonClustered();
 
+            // The identity id makes every row distinct on its own, so without this index a
+            // double-submitted or retried assignment would store the same pair again. The pair is
+            // unique regardless of status: re-assigning a deactivated pair must reactivate the
+            // existing row instead of inserting a new one.
+            Create.Index("idx_investigation_category_sites_category_site")
+                .OnTable("incident_management_investigation_category_sites")
+                .OnColumn("category_id").Ascending()
+                .OnColumn("site_id").Ascending()
+                .WithOptions().Unique();
+
             // Add foreign key constraints
             Create.ForeignKey("fk_investigation_category_sites_category")
                 .FromTable("incident_management_investigation_category_sites")
@@ -56,9 +68,11 @@
         public override void Down()
         {
             // Keys are dropped before the indexes because MySQL refuses to drop an index that a
-            // foreign key still uses.
+            // foreign key still uses; the unique pair index may back the category key, so it too
+            // goes only after both keys.
             Delete.ForeignKey("fk_investigation_category_sites_site").OnTable("incident_management_investigation_category_sites");
             Delete.ForeignKey("fk_investigation_category_sites_category").OnTable("incident_management_investigation_category_sites");
+            Delete.Index("idx_investigation_category_sites_category_site").OnTable("incident_management_investigation_category_sites");
             Delete.Index("idx_investigation_category_sites_site_id").OnTable("incident_management_investigation_category_sites");
             Delete.Index("idx_investigation_category_sites_category_id").OnTable("incident_management_investigation_category_sites");
             Delete.Table("incident_management_investigation_category_sites");
